Subscribers that only want log messages from a certain severity upwards have to compare the numeric values of LogMessageType themselves. That silently drops every message of type Undefined, because it is the lowest value, and nothing says the numbers are meant as a ranking. Those numbers also come purely from member position, so adding a level in the middle would change the meaning of values already stored. We want the event args to answer whether a message meets a minimum severity, without losing unclassified messages, and the existing numeric values to be fixed as they are today.

LogMessageType currently has six members and no written numbers, so Undefined is 0, Debug is 1, Information is 2, Warning is 3, Error is 4 and Fatal is 5. The comment on Undefined already warns that reordering or inserting members changes the numbers of values that are already stored. The event args expose the type through the Type property and offer no help in interpreting it.

The members happen to be written in ascending severity, so a subscriber who wants warnings and worse will naturally write a comparison such as args.Type >= LogMessageType.Warning. That works for the five classified levels, but only by accident of position. For an Undefined message it evaluates 0 >= 3, which is false, and the message disappears. Undefined does not mean harmless; it means that nobody said how bad it is, and a log filter should not discard such a message quietly.

There are really two separate concerns sharing one number: the identity of a level, which must stay stable for stored values, and its rank, which must be free to change as levels are introduced. Suppose someone puts a new level between Information and Warning today. Warning moves from 3 to 4, and a stored 3 now reads as the new level. Suppose instead the number is pinned and the new level takes 6: stored values are safe, but a plain numeric comparison then places it above Fatal. Neither outcome is acceptable, so I want the two concerns apart.

For identity, I write the present values out explicitly, from Undefined = 0 to Fatal = 5. Nothing changes numerically, so stored values and casts keep their meaning, and so do comparisons that callers already make. The comment about positions becomes false once the numbers are explicit, so I replace it with the rule that now applies: an existing number is never changed, and a new member takes an unused one.

For rank, I add a public IsAtLeast method to the event args, backed by a private GetSeverity switch. The simpler alternative is to have IsAtLeast compare the enum values directly with a special case for Undefined. It would give the same answers for today's members, but it would tie the ranking back to the pinned numbers and bring back the trouble with a level added in the middle. With the switch, the ranks are private and can be renumbered at will. Leaving gaps between the enum values would also make room, but it would alter the existing numbers, which is exactly what must not happen.

With a minimum of Warning, a Debug message has rank 1 against 3 and is refused, while an Error message has rank 4 and is accepted; a direct comparison of the enum values gives the same two answers. The Undefined message is where they differ: the direct comparison refuses it, whereas IsAtLeast sees rank 0 and accepts it. A minimum of Undefined also has rank 0, so it accepts everything, which is the sensible meaning of having no threshold.

An enum variable can hold a number that has no member, for instance if a value arrives from a component that knows more levels. The default branch of the switch gives such a value rank 0, so a message of that type always qualifies, just like an unclassified one. An unknown minimum likewise accepts every message. I prefer that to throwing, since a filter that fails inside an event handler would be worse than one that lets an extra message through. The cost is that a future member forgotten in the switch would pass every filter, so the comment on GetSeverity asks for it to be ranked there.

The documentation has to carry the distinction too, otherwise people will keep comparing numbers. The enum summary says that the values identify a type and do not rank it, the Type property points to the new method, and the constructor parameter says when Undefined is appropriate. The constructor signature and the properties keep their shape, so existing callers should compile and behave as before.

A test should pin the six numeric values, because they are now a promise. It should also check every classified level against every classified minimum, including equality, and confirm that Undefined passes a minimum of Fatal. One case with a value such as (LogMessageType)42, used once as the message type and once as the minimum, fixes the handling of unknown numbers.

@@ -5,20 +5,22 @@
 {
     /// <summary>
     /// The type of LogMessageEventArgs
+    /// The numeric values identify a type, they do not rank it. Use
+    /// LogMessageEventArgs.IsAtLeast to compare severities.
     /// </summary>
     public enum LogMessageType
     {
         /// <summary>
-        /// Undefined comes first so it gets the value 0, which is also the default of the enum.
-        /// Members take their numeric values from their position, so reordering or inserting
-        /// members changes the numbers of any values already stored.
+        /// The message is not classified. The value 0 is also the default of the enum.
+        /// Values may already be stored, so never change the number of an existing member
+        /// and give a new member an unused one.
         /// </summary>
-        Undefined, 
-        Debug, 
-        Information, 
-        Warning, 
-        Error, 
-        Fatal 
+        Undefined = 0,
+        Debug = 1,
+        Information = 2,
+        Warning = 3,
+        Error = 4,
+        Fatal = 5
     }
 
     /// <summary>
@@ -31,7 +33,7 @@
         /// Constructor for the LogMessageEventArgs
         /// </summary>
         /// <param name="message">The message</param>
-        /// <param name="logMessageType">The log message type</param>
+        /// <param name="logMessageType">The log message type, Undefined if the message is not classified</param>
         /// <param name="ex">The exception if any</param>
         /// <param name="timeStamp">The time stamp</param>
         /// <param name="context">The context</param>
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Gets the log message type
+        /// To filter by severity use IsAtLeast instead of comparing the numeric values.
         /// </summary>
         public LogMessageType Type { get; private set; }
 
@@ -72,5 +75,34 @@
         /// Gets the context.
         /// </summary>
         public Dictionary<string, object> Context { get; private set; }
+
+        /// <summary>
+        /// Tells whether the message is at least as severe as the given type.
+        /// A message whose own type is Undefined or unknown always qualifies, so it is not lost.
+        /// </summary>
+        /// <param name="minimum">The least severe type to accept, Undefined accepts every message</param>
+        /// <returns>True if the message qualifies</returns>
+        public bool IsAtLeast(LogMessageType minimum)
+        {
+            int severity = GetSeverity(Type);
+            return severity == 0 || severity >= GetSeverity(minimum);
+        }
+
+        /// <summary>
+        /// Ranks the types by severity, independent of their numeric values. 0 means unranked.
+        /// Every new LogMessageType needs a rank here, otherwise it passes every filter.
+        /// </summary>
+        private static int GetSeverity(LogMessageType type)
+        {
+            switch (type)
+            {
+                case LogMessageType.Debug: return 1;
+                case LogMessageType.Information: return 2;
+                case LogMessageType.Warning: return 3;
+                case LogMessageType.Error: return 4;
+                case LogMessageType.Fatal: return 5;
+                default: return 0;
+            }
+        }
     }
 }
